Posting a message to a window already works away from Windows NT, because that call falls back to Windows Forms there. Sending one does not: SendMessage goes to user32 on every platform, so under Mono on another system it depends on a library that is normally absent. Please make SendMessage work there too, delivering through Windows Forms and still answering true or false by whether the message result is non-zero. Its public signature, its behaviour on Windows NT, and the results of PostMessage and AnimateWindow on every platform must stay as they are.

The class offers three window calls, and two of them are already portable. AnimateWindow and PostMessage first ask whether the platform is Win32NT, go to user32 if it is, and otherwise use Windows Forms. SendMessage is the odd one out: it is a bare public import of User32.Dll, and its own comment admits that it has no fallback. On a system without that library the runtime cannot bind the import, so the call most likely ends in a DllNotFoundException instead of reaching the window.

That gap matters because the two message calls look interchangeable to someone writing a form. They take the same four parameters and both return bool, so switching from posting to sending reads like a choice about timing, not about portability. The forms I know of use PostMessage with 0x500, which works on either side of the platform check. The first one that needs the message handled before it carries on would lose Mono support without any hint in the signature.

The present PostMessage fallback suggests the way forward. It finds the internal XplatUI type in the Windows Forms assembly by reflection, picks PostMessage by its exact parameter types, turns the message number into the internal Msg enum and widens both parameters to IntPtr. As far as I know, Mono's XplatUI also has a SendMessage taking those same four types and returning the message result as an IntPtr. That shape has to be confirmed against the Mono versions the program supports, since it is an internal member and not a promised interface.

I could instead look up the control with Control.FromHandle, as the AnimateWindow fallback does, and hand it the message directly. But Control.WndProc is protected, so that would need reflection as well, and it would only reach handles that belong to a Windows Forms control. Falling back to PostMessage is worse still: it would return before the message is handled, and its bool says whether the message was queued, not what the handler answered. XplatUI keeps sending and posting on the same footing.

Copying the reflection block into a second method would leave two long lookups that differ in one string. I would rather move it into one private helper, InvokeXplatUI, which takes the method name and the four message arguments and hands back the raw boxed result. The caller then interprets that result, because the two methods return different things: PostMessage unboxes a bool as it does now, and SendMessage unboxes an IntPtr. With a third wrapper needing the same platform question, a small HasUser32 property can hold that test for all of them. Its condition is the same Win32NT comparison, so no platform changes sides.

Take the message the forms post today, 0x500 with 168 and 51898. On Windows NT it goes to user32 under both the old and the new lines. Elsewhere the old PostMessage builds an argument array of the handle, the Msg value 0x500, and IntPtr values 168 and 51898, then casts the answer to bool. The new one builds the same array inside the helper and makes the same cast, so the caller gets the same answer.

Now send the same message on Mono to a window whose handler answers 5. Today the call never arrives if user32 cannot be loaded. Under the new lines XplatUI returns an IntPtr of 5, which is not IntPtr.Zero, so the caller gets true; an answer of 0 gives false. That is the reading the import already gives through its bool return, where any non-zero value counts as true. One corner differs: the default marshalling looks at 32 bits, so on a 64-bit system a result with only high bits set would count as true here and false there. For a yes-or-no answer I accept that.

The exact parameter types in the lookup matter more once sending is involved. XplatUI probably has another SendMessage overload that takes a whole Message by reference, and a search by name alone could then fail as ambiguous. Giving the four types picks the right one, and it is what the posting code does already, so nothing new is needed beyond passing the name in.

Errors deserve a thought, because sending runs the handler while the caller waits. If an exception does escape through the reflective call, it arrives wrapped in a TargetInvocationException, where a direct call would let it through bare. PostMessage has the same wrapping today, and I leave the helper alone on this point so that its exceptions stay the same. A Windows Forms assembly without XplatUI also fails just as it does now for posting, with a null reference inside the lookup.

On the Windows side the import has to give up its public name to the wrapper. It becomes the private SendMessageUser32 with its entry point spelled out, following PostMessageUser32 just above. The public method keeps its name, parameters and return type, so source that calls it compiles unchanged. The comment at the top of the file and the summary on SendMessage both say that it always uses user32, and both need to say otherwise.

A test on Mono should create a form that overrides WndProc, send it 0x500 with 168 and 51898, and check that the handler has already run with those values when the call returns. It should then set the result to 5 and to 0 and expect true and false. Sending from a second thread needs a separate look, since XplatUI may queue the message there and answer zero early. A companion check that PostMessage still delivers the same values would guard the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Wraps the user32 calls AnimateWindow, PostMessage and SendMessage, together with the AW_ flag
- * values and a custom message id. AnimateWindow and PostMessage call user32 directly on Windows NT
- * and fall back to Windows Forms on other platforms. SendMessage always goes to user32.
+ * values and a custom message id. All three call user32 directly on Windows NT and fall back to
+ * Windows Forms on other platforms.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Jalvovia.BaseBizForm
@@ -50,6 +51,33 @@
         public const Int32 USER_REFRESHDATA = 0x0500;
 
         /// <summary>
+        /// True on Windows NT, where the wrappers below call user32 directly.
+        /// </summary>
+        static bool HasUser32
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Calls the static XplatUI method of the given name, the Windows Forms counterpart of a
+        /// user32 message function, and returns whatever that method returns.
+        /// </summary>
+        static object InvokeXplatUI(string methodName, IntPtr hWnd, uint msg, Int32 wParam, Int32 lParam)
+        {
+            // XplatUI and Msg are internal to the Windows Forms assembly, so both are found by
+            // reflection, searching non-public members as well.
+            Assembly forms = typeof(System.Windows.Forms.Control).Assembly;
+            Type msgType = forms.GetType("System.Windows.Forms.Msg");
+            // The parameter types are given in full, so that other overloads of the name are ignored.
+            MethodInfo method = forms.GetType("System.Windows.Forms.XplatUI").GetMethod(methodName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new Type[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
+            // The message number is converted to the internal Msg enum and both parameters are
+            // widened to IntPtr to match that signature.
+            return method.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, (int)msg), (IntPtr)wParam, (IntPtr)lParam });
+        }
+
+        /// <summary>
         /// The import is renamed so the public wrapper below can keep the AnimateWindow name.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "AnimateWindow")]
@@ -60,7 +88,7 @@
         /// </summary>
         public static bool AnimateWindow(IntPtr mHandle, int mTime, int mFlags)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (HasUser32)
                 return AnimateWindowUser32(mHandle, mTime, mFlags);
             System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(mHandle);
             // A handle that belongs to no Windows Forms control yields false.
@@ -80,24 +108,24 @@
         /// </summary>
         public static bool PostMessage(IntPtr hWnd, uint msg, Int32 wParam, Int32 lParam)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (HasUser32)
                 return PostMessageUser32(hWnd, msg, wParam, lParam);
-            // Finds the internal XplatUI.PostMessage in the Windows Forms assembly by reflection,
-            // searching non-public members as well, since that type is not public.
-            System.Reflection.Assembly forms = typeof(System.Windows.Forms.Control).Assembly;
-            Type msgType = forms.GetType("System.Windows.Forms.Msg");
-            System.Reflection.MethodInfo post = forms.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage",
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                null, new Type[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
-            // The message number is converted to the internal Msg enum and both parameters are
-            // widened to IntPtr to match that signature.
-            return (bool)post.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, (int)msg), (IntPtr)wParam, (IntPtr)lParam });
+            return (bool)InvokeXplatUI("PostMessage", hWnd, msg, wParam, lParam);
         }
 
+        [DllImport("User32.Dll", EntryPoint = "SendMessage")]
+        static extern bool SendMessageUser32(IntPtr hWnd, uint msg, Int32 wParam, Int32 lParam);
+
         /// <summary>
-        /// Has no fallback, so it calls user32 on every platform.
+        /// Sends through user32 on Windows; elsewhere (Mono) through Windows Forms' own delivery.
+        /// True means that the message result was not zero.
         /// </summary>
-        [DllImport("User32.Dll")]
-        public static extern bool SendMessage(IntPtr hWnd, uint msg, Int32 wParam, Int32 lParam);        
+        public static bool SendMessage(IntPtr hWnd, uint msg, Int32 wParam, Int32 lParam)
+        {
+            if (HasUser32)
+                return SendMessageUser32(hWnd, msg, wParam, lParam);
+            // XplatUI.SendMessage returns the message result as an IntPtr, not as a bool.
+            return (IntPtr)InvokeXplatUI("SendMessage", hWnd, msg, wParam, lParam) != IntPtr.Zero;
+        }
     }
 }
